While an ad slot is waiting to free up, the countdown image gets a new fill value on every frame, although the default wait is twelve hours and no player could see the difference between one frame and the next. Each new value can make the UI rebuild the image's geometry, so a button that is only waiting keeps costing frame time. The count of free slots also asks for the current time again for every slot. Please make the waiting state cheap. The countdown may move in steps too small to notice, but it must still appear, disappear and pass to the next slot exactly when it does now.

The cost sits in the branch of Update that runs while nextAvailableSlot points at a slot. It works out the remaining ticks, calls WaitTime.GetTimeSpan () twice, and assigns Timer.fillAmount without asking whether the result differs in any way a player could see. Only afterwards does it decide whether the slot has expired and the timer should be hidden.

The assignment is the expensive part. The setter on a Unity UI Image ignores a value identical to the current one, but any other value marks the vertices dirty and leads to a rebuild. With a twelve-hour wait the float still has enough precision to change from frame to frame, so the setter's own equality check probably almost never helps, provided the clock advances each frame, as I expect it does.

Take a wait of 432,000,000,000 ticks with exactly six hours left. The fill is 0.5. One frame later at 60 frames per second the remaining ticks are about 215,999,833,333 and the fill is about 0.4999996. Today that tiny difference is written. With a smallest step of 0.0005 it is skipped, and so are the frames after it until roughly 21.6 seconds have gone by. After 22 seconds the fill is about 0.49949, which is more than a step away from 0.5, so it is written. A short wait keeps its smooth motion: with two seconds in total, one 60 Hz frame moves the fill by about 0.008, well over the step, so every frame still writes.

I compare against Timer.fillAmount itself instead of remembering the last written value in a field. The image then stays the single source of truth: the value set in the scene, or one written by some other script, is corrected as soon as it is a step or more off, and nothing needs resetting when the countdown passes to another slot. I also considered running the whole branch on a time interval. That would delay hiding the timer and refreshing the notification by up to one interval, whereas the expiry test is a cheap integer comparison that can stay on every frame. Storing the wait length once at start-up would save a little more, but WaitTime is a public field and could be changed while the game runs, so I read it once per fill calculation.

The expiry decision moves ahead of the fill work. Testing whether the remaining ticks are below zero is the same as the present test of the slot against the current ticks, including the equal case, where the timer stays visible. An expired slot then needs no fill calculation at all. The side effect is that a timer being hidden keeps its last fill instead of being set to 0. That does no harm, because the fill is brought up to date before SetActive (true) shows it again, so a new wait does not start from a stale picture.

The displayed fill can now trail the exact one by less than 0.0005, which is the only difference on a visible timer. The comparison is written so that only a difference known to be below the step is skipped. A zero-length wait, where the division yields NaN, therefore still reaches the setter as it does now.

GetTotalAvailableSlots is the smaller half. It evaluates TimeEvents.CurrentUTCTime inside the loop, so three slots mean three clock reads for one answer. Reading the ticks once before the loop gives the same count and judges every slot against the same moment. The strict comparison stays, so a slot whose tick equals the current one is still not counted as free.

A test should pin down that a change below the step leaves fillAmount alone and that a larger one updates it. It should also check that a slot exactly at the current tick keeps the timer active, that one tick later it is hidden and the notification refreshed, and that a timer shown again after being hidden at a stale fill starts from the right value. For the count, a mix of past and future ticks with one equal to the current time covers the boundary.

@@ -5,7 +5,7 @@
  * slot array is static and saved under one SecurePlayerPrefs key, so all instances share it. A
  * click needs a successful time check first; without one, the click forces a check and TimeResult
  * finishes the request. Update drives the countdown fill of Timer toward the slot that frees up
- * soonest.
+ * soonest, and touches the image only when the fill has moved by at least TimerFillStep.
  */
 using System;
 using I2.Loc;
@@ -29,6 +29,12 @@
 		public TimeInfo WaitTime = new TimeInfo(0, 12, 0, 0);
 		public int TotalSlots = 3;
 	
+		/// <summary>
+		/// Smallest change of the countdown fill that is drawn. Every new fill value makes the UI
+		/// rebuild the image, and with a wait of hours the change per frame is far too small to see.
+		/// </summary>
+		protected const float TimerFillStep = 0.0005f;
+
 		protected UIButton button;
 
 		/// <summary>
@@ -102,10 +108,11 @@
 		public int GetTotalAvailableSlots ()
 		{
 			int total = 0;
+			long now = TimeEvents.CurrentUTCTime.Ticks;
 
 			foreach (long t in freeSlots)
 			{
-				if (t < TimeEvents.CurrentUTCTime.Ticks)
+				if (t < now)
 				{
 					total++;
 				}
@@ -229,12 +236,9 @@
 
 			if (this.nextAvailableSlot != -1)
 			{
-				// The fill is the remaining ticks divided by the wait length, clamped to 0..1:
-				// with half the wait left, the fill is 0.5.
-				long d = freeSlots[nextAvailableSlot] - this.currentTime.Ticks;
-				Timer.fillAmount = (Mathf.Clamp ((float)d, 0, WaitTime.GetTimeSpan ().Ticks) / WaitTime.GetTimeSpan ().Ticks);
-
-				if (freeSlots[nextAvailableSlot] < this.currentTime.Ticks)
+				long remaining = freeSlots[nextAvailableSlot] - this.currentTime.Ticks;
+
+				if (remaining < 0)
 				{
 					Timer.gameObject.SetActive (false);
 					// Recomputes nextAvailableSlot, so the countdown moves on to the next busy
@@ -243,6 +247,8 @@
 				}
 				else
 				{
+					// The fill is set first, so a timer that was hidden never shows an old value.
+					UpdateTimerFill (remaining);
 					Timer.gameObject.SetActive (true);
 				}
 			}
@@ -250,6 +256,23 @@
 			{
 				Timer.gameObject.SetActive (false);
 			}
+		}
+
+		/// <summary>
+		/// The fill is the remaining ticks divided by the wait length, clamped to 0..1: with half
+		/// the wait left, the fill is 0.5. Changes smaller than TimerFillStep are not drawn.
+		/// </summary>
+		private void UpdateTimerFill (long remaining)
+		{
+			long waitTicks = WaitTime.GetTimeSpan ().Ticks;
+			float fill = Mathf.Clamp ((float)remaining, 0, waitTicks) / waitTicks;
+
+			if (Mathf.Abs (fill - Timer.fillAmount) < TimerFillStep)
+			{
+				return;
+			}
+
+			Timer.fillAmount = fill;
 		}
 
 		protected void TimeResult (HourCheckResult Result)
